When the poison barrel is aimed at a moving ship, the aim point is pushed ahead by the ship's velocity times half the distance to it, as though distance were seconds. That has nothing to do with how long the barrel stays in the air. Fast or distant ships are led far too much, often past the skill's own 14 unit range. The lead should match the barrel's real travel time, and leading alone should never carry the aim out of reach. Still targets, units that are not ships, and the launch itself should behave as they do now.

GetAimTarget starts from the target's aimPosition and, for a GameShip, adds movementVelocity multiplied by the flat distance between the two units divided by two. A velocity has to be multiplied by a time to give an offset, and here a distance stands in for that time. The formula amounts to claiming that the barrel covers two units of ground per second at every range. Nothing in the launch code backs that up: OnUse takes the launch velocity from Cannon.CalculateMortarVelocity, and the barrel's pace follows from that vector alone.

A concrete case shows the size of the error. Take a ship 10 units away, straight ahead, sailing sideways at 3 units per second. The present code computes a distance value of 5 and leads by 15 units. The aim point is then about 18 units from the shooter, although maxRange is 14, and it is only right if the barrel flies for five seconds.

I don't know what horizontal speed CalculateMortarVelocity picks for that shot, so I assume 7 units per second for the sake of the example. The barrel then needs roughly 1.43 seconds to cover 10 units, and the ship moves about 4.3 units in that time. Since the new point is slightly farther off, the flight is slightly longer too, and the answer settles near 4.7 units of lead. The old 15 units would miss by about ten, twice the targetRadius of 5.

The cleanest source for the flight time is the same call that launches the barrel. Its result has a horizontal part, and gravity does not alter that part during the flight. Flat distance divided by flat speed therefore gives the travel time, with no need to know the launch angle or the gravity the mortar code works with. I prefer this to replacing the half with some better tuned factor, because a factor can only be right at one range and goes stale if the arc is ever changed.

For the estimate to describe the actual shot, both must start from the same point. OnUse launches from mUnit.position plus Vector3.up, while the present aim code measures from mUnit.position. I give that launch point a single definition, barrelOrigin, and let both places read it. The value in OnUse is identical to today's, so the barrel leaves from where it always has.

Flight time and aim point depend on each other, so one estimate isn't enough for a fast ship. I could solve for the intercept algebraically, but that needs a formula for how speed varies with range, which belongs to the Cannon code. A short loop avoids this: predict the position, recompute the time for that position, and stop once the time changes by less than 0.02 seconds. In the example above the times run 1.43, 1.55, 1.58 and 1.58, and the third pass ends it. I cap the loop at four passes, which bounds the cost when a target outruns the barrel and the estimates keep growing.

Range needs its own rule. A ship 12 units away that flees at 3 units per second gets 18 units of lead today, which puts the aim at 30. With the assumed speed of 7, even a correct first prediction lands at about 17.1, still beyond 14. Whatever the base class does with such a point, refusing the shot or firing it anyway, the result is probably not useful. I pull the predicted point back toward the shooter until it is within reach. In this case it ends at 13.75 units, and the ship is then about 4.1 units past the landing spot, still inside the 5 unit target radius.

I pull the point in along the line to the shooter and not back along the ship's path. The former gives the nearest reachable spot to the predicted intercept, whereas the latter tends to drop the barrel in the wake of a ship that crosses near the edge. The height of the point is left alone, because only the flat distance counts here.

The limit must not turn a target that is out of range into one that is in range. If the ship already sits 20 units away, the allowed reach becomes 20, so the aim point is never dragged closer than the ship itself is. Any range check in the base class, which I take to exist, then still sees a distant target as distant. I also stop a quarter of a unit short of maxRange, since a point scaled to exactly 14 could come out a hair above it through rounding and fail such a check.

A few degenerate inputs matter. When the target is practically on top of the shooter, the horizontal speed may be close to zero, and the division would blow up. In that case the flight time is taken as zero, which yields no lead, much as a distance of zero does at present. I write the comparison so that a speed that is not a number also falls into that branch. A ship that lies still has a zero velocity, so its aim is simply aimPosition, and the loop ends on its first pass. Anything that is not a GameShip returns aimPosition straight away, as it effectively does now.

The change stays local to this skill. GetAimTarget keeps its signature, and OnPoison needs no new argument, because only the position handed to the launch differs and the clients already receive the resulting velocity. GameShip attaches the component through AddComponent and the key binding refers to it by its name, and neither is touched. The random scatter in OnUse still applies after aiming, so accuracy keeps its meaning, and a shot aimed near the limit can still drift slightly over it.

Two assumptions deserve a check. The first is that CalculateMortarVelocity has no side effects and returns the same vector for the same points, since I now call it several times per aim. The second is that the barrel's rigidbody carries little or no drag; with strong drag the real flight would be longer than the estimate, though the estimate would still be much closer than half the distance.

A test should pin the relation and not particular coordinates. For a crossing ship well within range, the lead divided by the ship's speed should equal the flight time of the returned point to within a few hundredths of a second. A still ship and a unit that is not a ship should return aimPosition unchanged. A ship fleeing from 12 units should give an aim no farther than 14, and one already at 20 units should never give an aim beyond 20, nor one pulled in to the normal range merely because it is fleeing.

@@ -4,17 +4,30 @@
  * Only when "Poison" talent data exists does it go on: it adjusts duration by ship support scaling
  * and crits, turns strength into a fraction, applies specialization talents and broadcasts
  * OnPoison to all clients. OnPoison spawns the barrel on each client and keeps it from hitting the
- * caster's own enabled colliders.
+ * caster's own enabled colliders. GetAimTarget leads a moving ship by the time the barrel needs to
+ * reach it, taken from the same mortar arc OnUse fires along, without leading it out of range.
  */
 using TNet;
 using UnityEngine;
 
 /// <summary>
-/// Poison skill. Fires a toxic barrel that bursts on impact.
+/// Poison skill. Fires a toxic barrel that bursts on impact. Moving ships are led by the barrel's flight time.
 /// </summary>
 
 public class SkillPoison : TargetableSkill
 {
+	// Upper limit on how many times the predicted aim position gets refined
+	const int maxLeadPasses = 4;
+
+	// Refinement stops once the flight time changes by less than this many seconds
+	const float leadTolerance = 0.02f;
+
+	// Below this horizontal speed the barrel is considered to go straight up and down
+	const float minFlatSpeed = 0.01f;
+
+	// Led shots stay this far inside the maximum range, so that rounding can't push them out of it
+	const float rangeMargin = 0.25f;
+
 	NamedInt[] reqRes;
 
 	public override NamedInt[] baseResources { get { if (reqRes == null) reqRes = new NamedInt[] { new NamedInt("powder", 3) }; return reqRes; } }
@@ -34,6 +47,10 @@
 	public override bool isAffectedByFog { get { return false; } }
 	public override float targetRadius { get { return 5f; } }
 	public override float maxRange { get { return 14f; } }
+
+	// Where the barrel starts its flight. Aiming and firing must agree on this point.
+	Vector3 barrelOrigin { get { return mUnit.position + Vector3.up; } }
+
 	public override string[] raycastLayers { get { return new string[] { "Terrain", "Water" }; } }
 	public override string highlightPrefabPath { get { return "Prefabs/Water Target"; } }
 	public override string cooldownReductionSpecName { get { return GameTools.specDefense; } }
@@ -59,7 +76,7 @@
 		pos.x += UnityEngine.Random.Range(-devAngle, devAngle);
 		pos.z += UnityEngine.Random.Range(-devAngle, devAngle);
 
-		Vector3 start = mUnit.position + Vector3.up;
+		Vector3 start = barrelOrigin;
 		Vector3 rot = new Vector3(UnityEngine.Random.value * 360f, UnityEngine.Random.value * 360f, UnityEngine.Random.value * 360f);
 		Vector3 vel = Cannon.CalculateMortarVelocity(start, pos);
 		float strength, duration;
@@ -100,17 +117,56 @@
 	// Calculate the target aim position
 	protected override Vector3 GetAimTarget (GameUnit target)
 	{
-		// Leads a moving ship by its velocity times half the flat distance, so farther ships get
-		// more lead.
-		Vector3 aim = target.aimPosition;
+		Vector3 current = target.aimPosition;
 		GameShip ship = target as GameShip;
 
-		if (ship)
-		{
-			float distance = GameTools.GetFlatDistance(target.position, mUnit.position) / 2f;
-			aim += ship.movementVelocity * distance;
+		// Only ships get led
+		if (!ship) return current;
+
+		Vector3 start = barrelOrigin;
+		Vector3 velocity = ship.movementVelocity;
+		Vector3 aim = current;
+		float time = GetBarrelFlightTime(start, current);
+
+		// Moving the aim position changes the flight time, which in turn moves the aim position.
+		// A few passes are enough for the two to agree.
+		for (int i = 0; i < maxLeadPasses; ++i)
+		{
+			aim = LimitLead(start, current, current + velocity * time);
+
+			float next = GetBarrelFlightTime(start, aim);
+			bool settled = Mathf.Abs(next - time) < leadTolerance;
+			time = next;
+
+			if (settled) break;
 		}
 		return aim;
+	}
+
+	// Time in seconds the barrel needs to get from one point to the other. Gravity doesn't affect
+	// the horizontal speed, so the flat distance divided by it is the duration of the flight.
+	float GetBarrelFlightTime (Vector3 start, Vector3 end)
+	{
+		Vector3 vel = Cannon.CalculateMortarVelocity(start, end);
+		float speed = Mathf.Sqrt(vel.x * vel.x + vel.z * vel.z);
+
+		// Written this way so that an invalid speed (NaN) also ends up without any lead
+		if (!(speed > minFlatSpeed)) return 0f;
+		return GameTools.GetFlatDistance(start, end) / speed;
+	}
+
+	// Pulls the predicted position back toward the shooter if leading has moved it out of range.
+	// A target that's already farther away than that is never brought closer than it really is.
+	Vector3 LimitLead (Vector3 start, Vector3 current, Vector3 predicted)
+	{
+		float reach = Mathf.Max(maxRange - rangeMargin, GameTools.GetFlatDistance(current, start));
+		float distance = GameTools.GetFlatDistance(predicted, start);
+		if (distance <= reach) return predicted;
+
+		float factor = reach / distance;
+		predicted.x = start.x + (predicted.x - start.x) * factor;
+		predicted.z = start.z + (predicted.z - start.z) * factor;
+		return predicted;
 	}
 
 	[RFC] void OnPoison(Vector3 pos, Vector3 vel, Vector3 angVel, float pitch, float duration, float strength, bool cling)
